The Guideline class repeats itself. The search for an attached file by its type is spelled out for the thumbnail, the source url, the V4 migration flag and the last save date. The linked folder and linked brand lists carry the same catalog check and id collection twice, and the "could not be deserialized" message is typed out at every site. Any correction has to be made in several places, and the copies already differ in shape. Please have each of these rules stated once. Returned values, null results and logged texts must stay exactly as they are.

The properties I am looking at answer three simple questions: which attached file has a given type, which ids a list of pairs contains, and what to report when a part of the guideline did not arrive. Each question is answered inline wherever it comes up, so the same rule exists in several copies. Nothing is broken for a caller today. The cost falls on whoever next has to change one of those rules and must find every copy.

The file search is the clearest case. SourceUrl, IsMigratedFromV4 and SourceLastSaveDateUTC all run FirstOrDefault over _files with a null-conditional and a comparison on Type, and the thumbnail getter does the same without the null-conditional, because it has already checked _files. The word "source" is typed in two of them. If one of those two strings were changed and not the other, the url and the save date would silently describe different things.

The catalog lists are the heavier case. LinkedFolderIdList and LinkedBrandIdList both test _catalog, log, return null, create an empty list, add the ids and return it. They differ only in the list they read and the name in the message. Yet the two AddRange lines are not written alike: one falls back to Enumerable.Empty, the other calls ToList first and falls back to a new list. A reader has to stop and work out that both give the same result.

MarketIdList is a near relative. It projects each pair to its id in the same null-tolerant way, but its guard is on _markets itself, so a missing list of markets gives null, while a missing Folders or Brands inside a present catalog gives an empty list. That difference is visible to callers, and I have to keep it.

So I want small private helpers, one per rule. FindFile takes a file type and returns the first match or null. SourceFile names the one lookup that is needed twice. ToIdList turns pairs into ids. GetCatalogIdList holds the catalog guard and hands over to ToIdList. LogNotDeserialized composes the message. The public properties then say only what is particular to them.

I considered folding MarketIdList into the same guarded helper as the two catalog lists. That would need a helper taking the thing to check, the list to read and two pieces of text, and it would blur the point where null and empty part ways. Keeping the guard in MarketIdList and sharing only the projection and the message is plainer. The null check stays right there, before ToIdList is called, so the empty fallback in ToIdList can never hide a missing market list.

For the catalog helper I pass a selector rather than the list itself. If the property passed _catalog.Folders directly, it would dereference _catalog before any guard had run, and each property would need its own check again. With a delegate, the guard runs first and the selector is called only on a catalog that exists. The lambdas capture nothing, so the extra cost is negligible for a getter that builds a new list on each read anyway.

An example shows the list behaviour. Take a catalog whose Brands holds a pair with id "b1" followed by a null entry, and whose Folders is null. Today LinkedBrandIdList yields a list of "b1" and null, and LinkedFolderIdList yields an empty list. With the helpers, ToIdList projects the brands through the same pair?.Id and gives "b1" and null in that order, and for the null Folders it returns a new empty list. The null entry is kept on purpose: dropping it might look tidier, but it would change the count that callers receive.

When the catalog itself is null, the folder property today logs "Guideline ", the id, and then " catalog could not be deserialized! LinkedFolderIdList is null", and returns null. LogNotDeserialized puts a space before the part and places the fixed phrase after it, so the part "catalog" with the consequence "LinkedFolderIdList is null" gives the same characters. I use nameof for the property names, so a rename would carry the message along. The two thumbnail messages pass "files" and "thumbnail file" with "Thumbnail is not available", and those match as well.

For the files, suppose _files holds a single entry of type "source" with Url "u1". SourceUrl gives "u1" now and gives "u1" through SourceFile. IsMigratedFromV4 is false both ways, since nothing has type "sourcev4". If _files is null, FindFile returns null, so SourceUrl is null, the flag is false and the save date is null, exactly as the inline null-conditionals give today. The thumbnail getter still makes its own check on _files first, because that case has its own message.

One thing I leave alone is a null entry inside _files. The comparison reads f.Type without a null check in every present copy, so such an entry raises an exception if the search reaches it. FindFile keeps that comparison as it stands. Tolerating the entry would be a change in behaviour, and it does not belong in a tidy-up that promises the same results. It would, however, become a change in one place.

The outward surface has to hold still. SceneManager populates a guideline and copies MarketIdList, LinkedFolderIdList and LinkedBrandIdList, and GuidelineSourceRequester reads SourceUrl after Populate. Names, types and null results are all kept, so neither needs to change. Everything I introduce is private, and SourceFile carries no Json attribute, just as the id list properties carry none.

The error call now sits one level deeper than before, or two for the catalog lists. The text is identical, but if Logger.LogError records its immediate caller, the recorded member would become the helper rather than the property. I have not established whether it does, so that still has to be checked. The thumbnail and list messages each name what is unavailable, so even then the origin remains readable.

A test should pin the distinctions that a later simplification could lose. A guideline with no catalog returns null for both linked lists, and one with a catalog but no folders returns an empty folder list. A guideline with no markets returns null rather than empty. A null pair keeps its place as a null id. For the files, one case with a "source" entry and one without any files should cover SourceUrl, IsMigratedFromV4 and SourceLastSaveDateUTC together, with the save date still converted to universal time.

@@ -40,7 +40,7 @@
 
             if (_files == null)
             {
-                Logger.LogError("Guideline " + Id + " files could not be deserialized! Thumbnail is not available");
+                LogNotDeserialized("files", "Thumbnail is not available");
                 return null;
             }
 
@@ -49,10 +49,10 @@
                 return null;
             }
 
-            var fileDetails = _files.FirstOrDefault((f) => f.Type == "thumbnail");
+            var fileDetails = FindFile("thumbnail");
             if (fileDetails == null)
             {
-                Logger.LogError("Guideline " + Id + " thumbnail file could not be deserialized! Thumbnail is not available");
+                LogNotDeserialized("thumbnail file", "Thumbnail is not available");
                 return null;
             }
 
@@ -82,10 +82,10 @@
     /// </summary>
     /// <value>The source url.</value>
     [JsonIgnore]
-    public string SourceUrl { get { return _files?.FirstOrDefault((f) => f.Type == "source")?.Url; } }
-
-    [JsonIgnore]
-    public bool IsMigratedFromV4 { get { return _files?.FirstOrDefault((f) => f.Type == "sourcev4") != null; } }
+    public string SourceUrl { get { return SourceFile?.Url; } }
+
+    [JsonIgnore]
+    public bool IsMigratedFromV4 { get { return FindFile("sourcev4") != null; } }
 
     /// <summary>
     /// Gets the start date (UTC) during which this guideline can be accessible (only has limitation for VR devices). Can be null => no limitation. Start date is included.
@@ -110,7 +110,7 @@
     {
         get
         {
-            return _files?.FirstOrDefault((f) => f.Type == "source")?.State?.UpdateInfo?.Date?.ToUniversalTime();
+            return SourceFile?.State?.UpdateInfo?.Date?.ToUniversalTime();
         }
     }
 
@@ -157,11 +157,11 @@
         {
             if (_markets == null)
             {
-                Logger.LogError("Guideline " + Id + " markets could not be deserialized! MarketIdList is null");
-                return null;
-            }
-
-            return _markets.Select((market) => market?.Id).ToList();
+                LogNotDeserialized("markets", nameof(MarketIdList) + " is null");
+                return null;
+            }
+
+            return ToIdList(_markets);
         }
     }
 
@@ -173,15 +173,7 @@
     {
         get
         {
-            if (_catalog == null)
-            {
-                Logger.LogError("Guideline " + Id + " catalog could not be deserialized! LinkedFolderIdList is null");
-                return null;
-            }
-
-            List<string> folderIdList = new List<string>();
-            folderIdList.AddRange(_catalog.Folders?.Select((subfolder) => subfolder?.Id) ?? Enumerable.Empty<string>());
-            return folderIdList;
+            return GetCatalogIdList((catalog) => catalog.Folders, nameof(LinkedFolderIdList));
         }
     }
 
@@ -193,16 +185,61 @@
     {
         get
         {
-            if (_catalog == null)
-            {
-                Logger.LogError("Guideline " + Id + " catalog could not be deserialized! LinkedBrandIdList is null");
-                return null;
-            }
-
-            List<string> brandIdList = new List<string>();
-            brandIdList.AddRange(_catalog.Brands?.Select((brand) => brand?.Id).ToList() ?? new List<string>());
-            return brandIdList;
-        }
+            return GetCatalogIdList((catalog) => catalog.Brands, nameof(LinkedBrandIdList));
+        }
+    }
+
+    /// <summary>
+    /// Gets the details of the source file.
+    /// </summary>
+    /// <value>The source file details, or <c>null</c> if there is none.</value>
+    private FileDetails SourceFile { get { return FindFile("source"); } }
+
+    /// <summary>
+    /// Finds the first file of the given type.
+    /// </summary>
+    /// <param name="fileType">The type of the file to find.</param>
+    /// <returns>The file details, or <c>null</c> if there is no such file.</returns>
+    private FileDetails FindFile(string fileType)
+    {
+        return _files?.FirstOrDefault((f) => f.Type == fileType);
+    }
+
+    /// <summary>
+    /// Collects the ids of the given pairs, in the same order.
+    /// </summary>
+    /// <param name="pairs">The pairs to read. Can be null.</param>
+    /// <returns>The id list, empty if <paramref name="pairs"/> is null.</returns>
+    private static List<string> ToIdList(List<IdUrlPair> pairs)
+    {
+        return pairs?.Select((pair) => pair?.Id).ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Collects the ids of one of the catalog lists.
+    /// </summary>
+    /// <param name="selectPairs">Selects the list to read from the catalog.</param>
+    /// <param name="propertyName">The name of the requesting property, used in the error message.</param>
+    /// <returns>The id list, or <c>null</c> if the catalog is not available.</returns>
+    private List<string> GetCatalogIdList(Func<Catalog, List<IdUrlPair>> selectPairs, string propertyName)
+    {
+        if (_catalog == null)
+        {
+            LogNotDeserialized("catalog", propertyName + " is null");
+            return null;
+        }
+
+        return ToIdList(selectPairs(_catalog));
+    }
+
+    /// <summary>
+    /// Logs that a part of this guideline could not be deserialized.
+    /// </summary>
+    /// <param name="part">The missing part.</param>
+    /// <param name="consequence">What is not available because of it.</param>
+    private void LogNotDeserialized(string part, string consequence)
+    {
+        Logger.LogError("Guideline " + Id + " " + part + " could not be deserialized! " + consequence);
     }
 
     /// <summary>
